A min/max request carries no sign that its requester has lost interest, for example because the view that asked has closed. Let the requester mark a request as no longer wanted, for good, and let whoever answers see that before delivering the value. Existing requests should count as wanted.

The specifier holds four things: an action ID, a client state, a min/max type and a callback. None of them says whether the answer is still wanted. By the constructor's own comment the setters are public, so a requester that loses interest can only overwrite one of those values, most obviously by setting the callback to null. That blurs "never had a callback" with "changed its mind", and it risks a null dereference in any answering code that calls the callback without checking, which I cannot rule out from here.

I prefer an explicit mark: a read-only IsWithdrawn and a Withdraw method that sets it. The callback and the client state stay untouched, so an answering side that ignores the mark behaves as it does today. I make it one-way rather than giving it a public setter like the other members, because a request that flips back to wanted after the answering side has skipped it would wait for a response that never comes. The field is volatile, since the requester and the answering code probably run on different threads and the mark is a single bool with nothing else to keep in step.

Take a request built with client state "row 3" and some callback. Today, once its view closes, it still holds exactly those values and looks like any live request. With the mark, IsWithdrawn is false after construction; after Withdraw it is true, while ClientState is still "row 3" and the callback is the same object. Calling Withdraw again changes nothing.

The constructor signature stays as it is, but its comment says every field can be replaced after construction, which stops being true and needs an exception. The specifier does not suppress the response by itself: the code that answers has to consult IsWithdrawn, and that is a follow-up to check. A test should pin the false default, the true value after one and two calls, and the unchanged callback and client state.

@@ -11,6 +11,7 @@
 		private object _clientState;
 		private ViewMinMaxTypeEnum _viewMinMaxType;
 		private IViewMinMaxResponseConfigureCallback _responseCallback;
+		private volatile bool _isWithdrawn;
 
         /// <summary>
         /// Gets the action request ID whose minimum or maximum value is requested
@@ -77,9 +78,28 @@
 		}
 
 		/// <summary>
+		/// Gets whether the response is no longer wanted; check it before calling ResponseCallback
+		/// </summary>
+		public bool IsWithdrawn
+		{
+			get
+			{
+				return _isWithdrawn;
+			}
+		}
+
+		/// <summary>
+		/// Marks the response as no longer wanted. This cannot be undone.
+		/// </summary>
+		public void Withdraw()
+		{
+			_isWithdrawn = true;
+		}
+
+		/// <summary>
 		/// Unlike the other specifiers, this class does not derive from
 		/// BaseRequestConfigureSpecifier and carries only an action ID. Its setters are public, so
-		/// every field can be replaced after construction.
+		/// every field except the withdrawal mark can be replaced after construction.
 		/// </summary>
 		public ViewMinMaxRequestConfigureSpecifier(ActionId actionId, object clientState, ViewMinMaxTypeEnum viewMinMaxType, IViewMinMaxResponseConfigureCallback responseCallback)
 		{
